The interfaces that feed box drawing and font scaling pass their values on with no checks. A reference frame built from a mouse drag that runs up or to the left has a negative width or height, and the box around it then probably does not show. A stretch factor read before the frame is laid out can be zero, or NaN after a divide by a zero size, and a font scaled from it is invalid. Implementers and callers need one shared, documented way to turn such values into safe ones before drawing or sizing fonts.

Today this file is nothing but contracts. `IReferenceFrame.ReferenceFrame` hands out a `System.Drawing.Rectangle` described only as "the area to draw a box around". `IFrameSource.StretchX` and `StretchY` are described as scale factors used to size fonts. Nothing says what happens when those values are degenerate, and since the members are plain properties, every implementer and every consumer has to decide alone. `HBPictureBox` implements `IReferenceFrame`, `HBMainWin` implements `IFrameSource`, and `BeamAssignments` reads a parent through `Parent as IFrameSource`, so the same values cross several classes with no shared rule.

Two edge cases follow straight from what these members mean. A rectangle built from a start point and a current mouse point has a negative `Width` or `Height` as soon as the drag goes left or up. GDI+ probably draws nothing for such a rectangle, so the user sees the box vanish. A stretch factor is a ratio of frame size to screen size. Before layout it can be zero, and a ratio taken from a zero-sized area can be NaN or infinite. A `System.Drawing.Font` built with a size of zero, NaN or infinity throws `ArgumentException`.

I don't want to change the interfaces themselves. Adding a member or changing a property type would break `HBPictureBox`, `HBMainWin` and anything else that implements them. Interface bodies can't carry code in this language version anyway. So the guard goes in a small helper next to the contracts, and the doc comments on the two properties point callers to it. I use a `public sealed class FrameGuard` with a private constructor and static methods instead of a `static class` or extension methods. That keeps it within the oldest C# this WinForms code probably targets and reads like the rest of the file. It calls only `System.Drawing.Rectangle`, `System.Math.Abs` and the `float` checks, and the existing `using System.Drawing;` already covers `Rectangle`.

`FrameGuard.Normalize` keeps the area the same and makes the sides non-negative. When `Width` is negative, the left edge becomes `X + Width`. When `Height` is negative, the top becomes `Y + Height`. Take `Rectangle(100, 80, -40, -30)`: as it stands, that rectangle goes to the drawing code as is. Normalized, it becomes `(60, 50, 40, 30)`, which covers the same pixels and draws. A rectangle that is already positive, such as `(10, 10, 20, 20)`, comes back unchanged, so frames that work today behave the same.

Normalizing can't fix a frame with no area. A zero width stays zero. So `FrameGuard.IsEmptyFrame` reports a zero width or height and lets callers skip drawing it rather than drawing a line or a dot. I test after normalizing, which is why the check is only against zero.

`FrameGuard.SafeStretch` returns its argument when it is a finite positive number, and `1.0f` otherwise. One is the neutral scale: the font comes out at its design size. That is the least surprising fallback for a frame whose size isn't known yet. Clamping to some small minimum would produce tiny, unreadable fonts instead. For example, a stretch of `0.75f` stays `0.75f`, while `0.0f`, `-2.0f` and `float.NaN` all become `1.0f`, where today they would reach the font constructor as they are.

The doc comments on `ReferenceFrame` and on the stretch factors now say that these values may be degenerate and name the helper to use. That way the contract and the guard sit in one place. `CropX`, `CropY`, the font properties, and the laser, slider and palette interfaces stay as they are, since none of these edge cases touch them. No caller that compiles today is affected, because nothing existing changes signature or behaviour. The consumers in `HBMainWin` and `BeamAssignments` probably still need to call the helper where they draw boxes or build fonts, which has to be checked in those classes.

A test should pin down several things. `Normalize` on a fully negative rectangle returns the mirrored positive one. A rectangle negative in only one axis changes only that axis. A positive rectangle comes back identical. `IsEmptyFrame` is true for a zero width or zero height and false for `(0, 0, 1, 1)`. `SafeStretch` passes positive finite values through unchanged and maps zero, negative, NaN, positive infinity and negative infinity to `1.0f`.

@@ -8,7 +8,9 @@
     public interface IReferenceFrame
     {
         /// <summary>
-        /// Used as the area to draw a box around.
+        /// Used as the area to draw a box around. The frame may have a negative width or
+        /// height (for example when it was dragged up or to the left), or no area at all;
+        /// pass it through FrameGuard.Normalize and check FrameGuard.IsEmptyFrame before drawing.
         /// </summary>
         System.Drawing.Rectangle ReferenceFrame { get; set; }
     }
@@ -20,6 +22,8 @@
     {
         /// <summary>
         /// Scale factors relative to the whole screen, used to size fonts.
+        /// They may be zero, negative or not a number before the frame has been laid out;
+        /// pass them through FrameGuard.SafeStretch before scaling a font with them.
         /// </summary>
         float StretchX { get; }
         float StretchY { get; }
@@ -82,4 +86,45 @@
         void StartFloater(object sender, int nIndex);
         void ReleaseFloater(object sender);
     }
+
+    /// <summary>
+    /// Helpers that turn degenerate values handed out through the interfaces above
+    /// into values that are safe to draw with or to size fonts with.
+    /// </summary>
+    public sealed class FrameGuard
+    {
+        private FrameGuard()
+        {
+        }
+
+        /// <summary>
+        /// Returns a rectangle covering the same area as rc but with a non-negative
+        /// width and height, so frames dragged up or to the left still draw.
+        /// </summary>
+        public static Rectangle Normalize(Rectangle rc)
+        {
+            int x = rc.Width < 0 ? rc.X + rc.Width : rc.X;
+            int y = rc.Height < 0 ? rc.Y + rc.Height : rc.Y;
+            return new Rectangle(x, y, System.Math.Abs(rc.Width), System.Math.Abs(rc.Height));
+        }
+
+        /// <summary>
+        /// Returns true if the (normalized) frame covers no area and should not be drawn.
+        /// </summary>
+        public static bool IsEmptyFrame(Rectangle rc)
+        {
+            return rc.Width == 0 || rc.Height == 0;
+        }
+
+        /// <summary>
+        /// Returns fStretch if it is a usable scale factor, otherwise 1.0f so that
+        /// fonts fall back to their unscaled size instead of becoming invalid.
+        /// </summary>
+        public static float SafeStretch(float fStretch)
+        {
+            if (float.IsNaN(fStretch) || float.IsInfinity(fStretch) || fStretch <= 0.0f)
+                return 1.0f;
+            return fStretch;
+        }
+    }
 }
